The character search in the Insert Character dialog takes a single character, the start of one code, or a category name. There is no way to ask for a block such as the arrows from 2190 to 21FF: typing 2190-21FF finds nothing. Let the search accept a range of codes, with sensible results while the range is still being typed, and leave existing searches as they are.

Once the filter is longer than one character, `Matches` has two ways to accept a character: its four-digit code starts with the filter, after an optional "U+", or its category name contains the filter. Neither can express a range. A prefix reaches only blocks that line up with hex digits, so 21 covers 2100 to 21FF, but nothing covers 2190 to 21FF alone. With 2190-21FF typed, the left arrow has code "2190", which does not start with the longer text, and its category, MathSymbol, does not contain it either, so it is rejected.

A hyphen is a safe signal for the new form. The code text is only hex digits and the category names are plain enum identifiers, so a filter of two or more characters with a hyphen in it can match nothing today. Giving it a meaning takes no result away from anyone. A lone hyphen is still handled by the single-character comparison above, because the range test comes after it. That is why I prefer this to separate from and to boxes, which would need layout work and a rule for combining them with the search text.

The ends should follow the prefix idea the code search already has. I pad a short start with zeros and a short end with F, so 219-21F means 2190 to 21FF. This also settles half-typed input: 2190- runs from 2190 to FFFF, and 2190-2 runs to 2FFF, so the user does not lose every match on the way to the full range. The price is that leading zeros matter: A1-FF means A100 to FFFF, not 00A1 to 00FF. Searching for E9 already misses 00E9 in the same way, so I keep the two consistent.

Each end may carry its own "U+" and spaces around it, so the prefix stripping moves into a helper that the plain code search uses too. An end with more than four digits is refused, since a `char` never has a longer code and an eight-digit value could parse as a negative number. An end that is not hex gives no match, as it does now, and so does a reversed range, because no code can satisfy both bounds. Parsing the ends again for each character is a little wasteful, but it is cheap and keeps the rule inside `Matches`.

Tests should pin both bounds as inclusive: 2190-21FF accepts 2190 and 21FF and rejects 218F and 2200. They should also cover U+2190 - U+21FF, the open form 2190-, a reversed range, and the unchanged searches for 00E9, currency and a single hyphen. The Lingo editor pane only sets `CurrentFont` and listens to `InsertChar`, so it needs no change. The class summary lists what can be searched for, so it has to mention ranges.

@@ -8,7 +8,7 @@
 namespace TELTATRO.XmlTextKit {
 	/// <summary>
 	/// Picks characters to insert: a grid of the symbols of <see cref="CurrentFont"/>, searched by the character,
-	/// its code (such as 00E9) or its Unicode category (such as currency). Insert (or a double click) raises
+	/// its code (such as 00E9), a range of codes (such as 2190-21FF) or its Unicode category (such as currency). Insert (or a double click) raises
 	/// <see cref="InsertChar"/> and remembers the character as recently used; it can also become a favourite or the quick character.
 	/// </summary>
 	public class CharacterMapDialog : Dialog {
@@ -136,9 +136,29 @@
 				return true;
 			if (filter.Length == 1)
 				return string.Compare(c.ToString(), filter, StringComparison.CurrentCultureIgnoreCase) == 0;
+			int dash = filter.IndexOf('-');
+			if (dash >= 0)
+				return InRange(c, filter.Substring(0, dash), filter.Substring(dash + 1));
 			string code = ((int)c).ToString("X4");
-			string hex = filter.StartsWith("U+", StringComparison.OrdinalIgnoreCase) ? filter.Substring(2) : filter;
+			string hex = StripCodePrefix(filter);
 			return code.StartsWith(hex, StringComparison.OrdinalIgnoreCase) || category.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Short ends count as prefixes: 219-21F means 2190-21FF, and 2190- has no upper limit.
+		static bool InRange(char c, string from, string to) {
+			int first, last;
+			return TryParseCode(from, '0', out first) && TryParseCode(to, 'F', out last) && c >= first && c <= last;
+		}
+
+		static bool TryParseCode(string text, char padding, out int code) {
+			string hex = StripCodePrefix(text.Trim());
+			code = 0;
+			return hex.Length <= 4
+				&& int.TryParse(hex.PadRight(4, padding), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+		}
+
+		static string StripCodePrefix(string text) {
+			return text.StartsWith("U+", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
 		}
 	}
 }
